When the uioco primer is given an input that one of its tracked states cannot take, it empties the tracked states and says nothing more. Whoever runs the test sees that no inputs are left, but not which model states were responsible. Likewise, an input that only some states accept is simply not offered, with no way to learn what holds it back. Make both visible: after a refused input, all states that refused it should be readable, and for the current states one should be able to ask which inputs are withheld and by which states. Which actions are offered and which states are tracked must not change.

The rule this primer follows is strict on inputs: an input must be accepted by every tracked state, while an output may come from any of them. In EvolveSystemWithInput that rule appears as a check on newStates. As soon as one state yields an empty array of targets, states is cleared and the method returns. The outcome is right for the relation, but the only trace it leaves is an empty set, and an empty set does not explain itself.

The cause is that the refusing state is known only inside the loop, as the local variable state, and is dropped on return. Because the method returns at the first refusal, even that knowledge would be partial. Take three tracked states s1, s2 and s3, visited in that order, and an input a that leads from s1 to t1 and nowhere from s2 or s3. Today t1 is gathered, s2 returns nothing, the set is cleared and the method ends. The explorer is never asked about s3, so nobody could learn that it refuses as well.

I therefore let the loop run to its end and collect each state without targets in a local list. For the same input that list holds s2 and s3, states ends up empty exactly as before, and RefusingStates returns the two. If all three states have targets, the list stays empty, the union of targets becomes the new set as it does now, and RefusingStates becomes empty too. The price is a few more GetTargetStates calls on a refused input. That seems fair to me, since the tracked states are lost at that point and a complete answer is worth more than a quick one.

An input that arrives when no state is tracked needs thought. The loop then has no iterations, and a naive version would overwrite the recorded refusal with an empty list, wiping out the explanation just when somebody keeps stepping after a failure. Every visited state either adds a target to allStates or lands in refusing, so both being empty means no state was visited. In that case I return early and leave the earlier refusal in place. The tracked set is already empty, so skipping the clear and refill changes nothing.

The second half of the need comes before any input is applied. If s1 accepts a and b while s2 accepts only b, the primer offers b, and a is silently absent. GetRefusedInputActions answers this with one entry that maps a to a list holding s2. It first creates an entry for every input that some state accepts, then adds each state to the entries it does not accept, and finally drops the inputs that GetAvailableInputActions offers, because those have no refusing state. With a single tracked state, or with none, the result is empty.

I considered working out the offered inputs from this new mapping, so that there would be one computation instead of two. I decided against it because the order of the offered list could shift, and a test run that picks from that list by position or by a seeded random choice would then take a different path. Asking the explorer again for each state is the simpler cost, and it is paid only by someone who requests the explanation. Throwing an exception on refusal was the other option, but it would turn a quiet outcome that callers handle today into a failure.

For the recorded states I use a read-only list property that gets a fresh list each time an input is tried. A caller who keeps the result of one step does not see it change during the next. The property describes the latest input tried on at least one state, so it is not reset by outputs or by a return to the initial state, and its comment says which input it refers to. The file header also gains a sentence, since emptying the set is no longer all that happens.

Existing callers construct the primer from an explorer alone, and that still works because the constructor keeps its signature. One place chooses between the ioco, uioco and asyioco primers in a single expression, so its result probably has the shared base type. Code there would need the concrete type to reach the new members. I leave it that way, because refusal by a single state is a notion of this relation, and whether the siblings have a use for it still has to be checked.

Tests should pin down the three-state case with both refusing states reported and no states left, and a successful input that empties the report. They should also cover a second input after a refusal, which must leave the report untouched. For the query, the a and b example should give exactly one entry, and a single tracked state should give none. A wrong IoType must still raise the ArgumentException, before anything is recorded.

@@ -1,7 +1,8 @@
 /*
  * Tracks the model states the system may be in and derives the allowed actions from them: an input
  * must be accepted by every state, while an output may come from any state. An input moves every
- * state at once, and if some state cannot take it, the tracked states are emptied.
+ * state at once, and if some state cannot take it, the tracked states are emptied. The states that
+ * refuse an input can be queried, both before it is applied and after it emptied the tracked states.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class UiocoPrimer<T> : AbstractSynchronousIocoPrimer<T> where T : struct, IState<T>
     {
+
+        /// <summary>
+        /// The states that could not take the latest input tried on at least one state; empty if
+        /// every state took it.
+        /// </summary>
+        public IReadOnlyList<T> RefusingStates { get; private set; } = new List<T>();
 
         public UiocoPrimer(IExplorer<T> explorer) : base(explorer) { }
 
@@ -40,6 +47,39 @@
             return new List<Action>(allActions);
         }
 
+        /// <summary>
+        /// Maps each input that some but not all states accept to the states that refuse it;
+        /// states allowing {a, b} and {b} give a with the second state.
+        /// </summary>
+        public Dictionary<Action, List<T>> GetRefusedInputActions()
+        {
+            Dictionary<Action, List<T>> refusals = new Dictionary<Action, List<T>>();
+            foreach (T state in states)
+            {
+                foreach (Action action in explorer.GetInputActions(state))
+                {
+                    if (!refusals.ContainsKey(action)) refusals.Add(action, new List<T>());
+                }
+            }
+
+            foreach (T state in states)
+            {
+                HashSet<Action> accepted = new HashSet<Action>(explorer.GetInputActions(state));
+                foreach (KeyValuePair<Action, List<T>> refusal in refusals)
+                {
+                    if (!accepted.Contains(refusal.Key)) refusal.Value.Add(state);
+                }
+            }
+
+            // Inputs on offer are accepted by every state, so they have no refusing states.
+            foreach (Action action in GetAvailableInputActions())
+            {
+                refusals.Remove(action);
+            }
+
+            return refusals;
+        }
+
         public override List<Action> GetAvailableOutputActions()
         {
             HashSet<Action> allActions = new HashSet<Action>();
@@ -62,21 +102,26 @@
         {
             if (action.IoType != IoType.Input) throw new ArgumentException("EvolveSystemWithInput(...) may only be called with an Transition with IoType.Input.");
             HashSet<T> allStates = new HashSet<T>();
+            List<T> refusing = new List<T>();
             foreach (T state in states)
             {
                 T[] newStates = explorer.GetTargetStates(state, action);
                 Utilities.AddAll(allStates, newStates);
-                // If we get from one state to NONE, we immidiately need to abort the action.
+                // If we get from one state to NONE, the action is refused. The loop still goes on,
+                // so that every refusing state is found and not just the first.
                 if (newStates.Length == 0)
                 {
-                    // Targets already gathered are discarded, and leaving no states makes later
-                    // input queries return nothing.
-                    states.Clear();
-                    return;
+                    refusing.Add(state);
                 }
             }
+            // Without tracked states the input was not tried at all, so an earlier refusal stands.
+            if (refusing.Count == 0 && allStates.Count == 0) return;
+
+            RefusingStates = refusing;
             states.Clear();
-            Utilities.AddAll(states, allStates);
+            // After a refusal the gathered targets are discarded, and leaving no states makes later
+            // input queries return nothing.
+            if (refusing.Count == 0) Utilities.AddAll(states, allStates);
         }
     }
 }
